An Excel export over many roles can run for a long time, yet a caller hears nothing between starting it and the returned task completing. The user cannot tell which report is being written, how many remain, or whether the run is stuck. Callers should be able to follow an export while it runs: which hypercube of which role is being written, its position among the roles being exported and within its role, and when it has been written. This must be optional; existing calls keep working as they are and get the same results and messages.

ProcessExportToExcel hands back a Task<ExportProcessResult>, and that is its only channel to the caller. The documentation says the task's result carries Ok, Cancel or Error with a message, so everything a caller learns arrives at the very end. Inside the run the code knows much more: it has the role and hypercube indexes i and j, it sets exportContext.TreeHypercube for each hypercube, and it writes log lines when a report is finished. None of that reaches a window that wants to show the user where the export stands. The log is the only place to look, and a log file is no substitute for feedback in the application.

The natural carrier is an IProgress<T> from the standard library. It goes with the CancellationToken the method already takes, and the usual Progress<T> implementation takes care of bringing reports back to the context it was created on. An event on the exporter would also work, but it would mix reports from two runs on one exporter object and leave subscribers to detach themselves. A parameter belongs to exactly one run. I put it last with a default of null, so every ordinary call that passes the present arguments still compiles and behaves as before, because both report calls are then skipped.

For the payload I want a small read-only object and not a ready-made string. A caller may want a progress bar, a text line or both, and the wording should stay with the user interface. It carries the role label, the hypercube label, the role's number and the number of roles, the hypercube's number and the number of hypercubes in that role, and a flag that tells the starting report from the finishing one. Being read-only matters because reports can be handled later on another thread, so reusing and changing one object would show a listener values from a later step.

I considered a single overall total of hypercubes, which would give a smoother bar. It would mean reading the hypercube list of every kept role before the first one is written, and that probably builds parts of the tree earlier than today. Two pairs of numbers avoid this: the inner count is taken from the role already being looped over. The role count is that of the roles actually kept for the run, so it can be smaller than the number the caller asked for, and the property comment should say so.

The starting report goes right after the context is set and before GetMaxHierarchyDepth measures the subtree, since that measuring is part of the wait. The finishing report goes beside countRows++, which is already the point that counts a completed hypercube. I take the hypercube label into a local at the start and use it for both reports, because the tree nodes are probably disposed once they have been walked, and asking for the label afterwards would be fragile.

Take two kept roles, the first with three hypercubes and the second with one. Under the present lines the caller receives no word until the task completes. Under the new ones it receives eight reports: first role 1 of 2, hypercube 1 of 3, not finished, then the same numbers finished, and so on up to role 2 of 2, hypercube 1 of 1, finished. If the second hypercube of the first role ends in an error, the caller gets three reports, the last being role 1 of 2, hypercube 2 of 3, not finished. After that only the task's result speaks, as it does now.

A role without hypercubes produces no report, so the role number can jump; a listener must not expect every number to appear. A synchronous listener that throws does so inside the export, and probably ends up as the general Error result, which I accept, since listeners are expected to be light.

A test should use a synchronous IProgress<T> that collects reports into a list. It should pin the order and numbers for a case like the one above, that a hypercube which does not end Ok has no finishing report, and that a call without the argument gives the same result and message as before. An already cancelled token should give no reports; I still have to check that against the start of the task body.

@@ -48,6 +48,41 @@
 
     }
 
+    /// <summary>
+    /// One progress report of an export run. It is sent when the export of a hypercube starts and
+    /// again, with IsFinished set, when that hypercube has been exported. Numbers start from 1.
+    /// </summary>
+    public class ExcelExportProgress
+    {
+        public ExcelExportProgress(string roleLabel, string hypercubeLabel, int roleNumber, int roleCount,
+            int hypercubeNumber, int hypercubeCount, bool isFinished)
+        {
+            RoleLabel = roleLabel;
+            HypercubeLabel = hypercubeLabel;
+            RoleNumber = roleNumber;
+            RoleCount = roleCount;
+            HypercubeNumber = hypercubeNumber;
+            HypercubeCount = hypercubeCount;
+            IsFinished = isFinished;
+        }
+
+        public string RoleLabel { get; }
+
+        public string HypercubeLabel { get; }
+
+        public int RoleNumber { get; }
+
+        // Counts the roles kept for this run, which can be fewer than the roles requested.
+        public int RoleCount { get; }
+
+        public int HypercubeNumber { get; }
+
+        // Counts the hypercubes of the current role only.
+        public int HypercubeCount { get; }
+
+        public bool IsFinished { get; }
+    }
+
     public class ExcelExporter
     {
         /// <summary>
@@ -90,11 +125,13 @@
         /// The folder check and the tree setup run on the calling thread, where a null, empty or
         /// whitespace folder throws at once. The export itself runs in the returned task. The
         /// task's result carries Ok, Cancel or Error with a message. The two file exceptions fault
-        /// the task instead.
+        /// the task instead. When progress is given, it gets a report before each hypercube is
+        /// prepared and another once it is exported. A hypercube whose export does not end Ok
+        /// gets only the first one.
         /// </summary>
         public Task<ExportProcessResult> ProcessExportToExcel(IDataService _data, IDialogService _dialog, IDispatcherService _dispatcher,
             string exportFoledPath, List<ExcelPrDefRole> exportItemsIn, ExportToExcelMode exportMode, bool useFormat, int rowsMaxCount,
-            bool IsFullExport, bool overwrite, CancellationToken token)
+            bool IsFullExport, bool overwrite, CancellationToken token, IProgress<ExcelExportProgress> progress = null)
             {
             if (string.IsNullOrWhiteSpace(exportFoledPath))
                 throw new ArgumentNullException(nameof(exportFoledPath));
@@ -159,6 +196,12 @@
                                 // Set before the controller and the walk run, since this is the
                                 // context given to the tree's data service.
                                 exportContext.TreeHypercube = exportItem.Hypercubes[j];
+
+                                // Read once here, so the finishing report does not touch the
+                                // hypercube after it has been walked.
+                                var hypercubeLabel = exportItem.Hypercubes[j].Label;
+                                progress?.Report(new ExcelExportProgress(exportItem.Label, hypercubeLabel,
+                                    i + 1, exportItems.Count, j + 1, exportItem.Hypercubes.Count, false));
 
                                 // The hypercube is the subtree that is measured here and walked
                                 // below, one level under the section label.
@@ -228,6 +271,8 @@
                                 log.Info($"{DateTime.Now.ToLongDateString()} {DateTime.Now.ToLongTimeString()} Окончание записи в Excel отчета {exportItem.Label}");
                                 log.Info($"Длительность записи в Excel отчета {swInner.Elapsed.ToString()}. {exportItem.Label} ");
                                 countRows++;
+                                progress?.Report(new ExcelExportProgress(exportItem.Label, hypercubeLabel,
+                                    i + 1, exportItems.Count, j + 1, exportItem.Hypercubes.Count, true));
                             }
 
                             if (result.Result != ExportProcessResultType.Ok) break;
